The collection point case only ever builds its point code in upper case. The comment says the parser upper-cases the code, but nothing checks that. If the parser stopped upper-casing, every test would still pass. The round-trip theory should also cover a lower-case code and require that it comes back upper-cased, while every existing row keeps expecting exactly what it was built from.

Each row of BuiltCodes comes from Case, which builds a string from an info and hands the theory that string together with the same info as the expected result. BuiltCodeParsesBackToSameInfo then requires Dump.Of of the parsed info to equal Dump.Of of the source. The collection point row states that the parser upper-cases the point code, and then gives the code as "P17" to sidestep exactly that. The behaviour the comment describes is real enough to shape the test data, yet it is never exercised. A parser that returned the code untouched would still turn "P17" into "P17" and pass.

The cause is that Case can only express "parses back to itself". A reader that normalises a field needs the built info and the expected info to differ. Putting a lower-case code into the existing row would simply make it fail, because the source info would say "p17" while the parsed one says "P17". I could write a separate fact for this case, as the C02 and cash-mark amounts tests do. But this reader already goes through the generic Barcode.TryParse path in the theory, and the type-name check in Dump is worth keeping for it. So I keep it in the theory and give Case a second form that takes the expected info apart from the one being built. The existing two-argument Case becomes a call to the new form with the same info twice. Every current row therefore yields exactly the same object array as before: the built string and the source info.

With that in place, the collection point gets a second row. The code is built from "p17" and "P17" is expected back. The Guid is the shared Id on both sides, so only the code can differ. Under the present lines there is no such row, and nothing distinguishes an upper-casing parser from one that passes the text through. Under the new lines, the built string probably carries "p17" as written. A correctly upper-casing parser yields an info whose Dump shows Code "P17", which matches the expected info. A parser that lost the upper-casing would yield "p17", and the Dump texts would differ on that field. The existing "P17" row stays, so the plain round trip is still covered.

One thing has to hold for the new row to be meaningful: Build and the reader's Match must accept a lower-case code rather than reject it. Since the comment attributes the normalisation to the parser, that is probably the case, but the row will show it either way. Because Build runs during enumeration, a Build that threw on lower case would surface as a data error rather than a quiet pass.

The comments need to follow. The Case summary currently says the theory receives the source info second. It should now say it receives the info the string must parse back to, which for the ordinary form is the source itself. The collection point comment should explain why there are two rows instead of only justifying the upper-case input.

@@ -25,11 +25,21 @@
 
         /// <summary>
         /// Build runs while the member data is enumerated. The theory receives the finished string
-        /// first and the source info second, matching the order of its parameters.
+        /// first and the info it must parse back to second, matching the order of its parameters.
+        /// Here that is the very info the string was built from.
         /// </summary>
         private static object[] Case<T>(BarcodeBase<T> builder, T info) where T : class
         {
-            return new object[] { builder.Build(info), info };
+            return Case(builder, info, info);
+        }
+
+        /// <summary>
+        /// For readers that normalise a field, the string is built from <paramref name="info"/> and
+        /// the theory expects <paramref name="expected"/>, the info as the reader should return it.
+        /// </summary>
+        private static object[] Case<T>(BarcodeBase<T> builder, T info, T expected) where T : class
+        {
+            return new object[] { builder.Build(info), expected };
         }
 
         public static IEnumerable<object[]> BuiltCodes()
@@ -74,8 +84,12 @@
             yield return Case(new ClientOutBarcode(), new ClientOutBarcode.ClientOutInfo { OutputEncashmentId = Id });
             yield return Case(new IBBBarcode(), new IBBBarcode.IBBInfo(Id));
             yield return Case(new IBUBarcode(), new IBUBarcode.IBUInfo(Id));
-            // The parser upper-cases the point code, so it is given in upper case.
+            // The parser upper-cases the point code. The first case gives it in upper case, so it
+            // round-trips as it is; the second gives it in lower case and expects it back upper-cased.
             yield return Case(new CollectionPointBarcode(), new CollectionPointBarcode.CollectionPointInfo { Id = Id, Code = "P17" });
+            yield return Case(new CollectionPointBarcode(),
+                new CollectionPointBarcode.CollectionPointInfo { Id = Id, Code = "p17" },
+                new CollectionPointBarcode.CollectionPointInfo { Id = Id, Code = "P17" });
             // Without and with the authentication host: the part count picks the constructor.
             yield return Case(new CitOnlineClientConfigurationBarcode(),
                 new CitOnlineClientConfigurationBarcode.ClientConfigurationInfo(new Uri("http://localhost:8080/cit/"), 12));
